Using the mark-all command on the exceptions grid is painful when a group has a selection maximum. Every pick past the limit opens its own warning, and the grid, summary and totals are refreshed again for each exception changed. Unmarking everything can even complain that no more exceptions may be selected, and the grid loses the row the user was on.

Marking or unmarking all should refresh once, keep the focused row, and give at most one warning stating how many exceptions each full group left unmarked. Unmarking should never warn about the limit. Single-exception changes should behave as they do now.

The trouble starts in MarcarDesmarcarExcecoes. It walks _listaExcecoes, flips _ExcecaoSelecionada on each exception whose state differs from the requested one, and calls validarExcecao(excecao, true) for each. After the loop it rebinds the grid, rebuilds the summary and recalculates the totals once more. Its own summary comment admits that marking all gives one warning for each pick past a group's limit.

The cause is that validarExcecao does three jobs at once. It corrects the exception's selection and quantity, it talks to the user through a MessageBox when the group maximum is exceeded, and it refreshes the screen. That combination suits one tick in the grid, where one change deserves one answer. It is wrong inside a loop, because the loop cannot have the correction without also getting the dialog and the refresh.

Take a group with SelecaoMaxima equal to 2 and five exceptions, none selected. Today, the first two stay marked. The third, fourth and fifth each bring countSelecionados to 3, so each one shows the warning and is reverted. The user dismisses three identical message boxes, and the refresh sequence runs five times inside the loop and once after it, because every call passes true for excecaoAlterada.

With the new behaviour, the same five exceptions pass through the same corrections in the same order, so the same two stay marked. The three reverted ones are collected, the refresh runs once, and one message then names the group and says that 3 were not marked. If two groups overflow, that is still one message, with one line for each group.

Unmarking has an odder defect. Suppose the same group somehow holds four selected exceptions, probably because an order was stored before its maximum was lowered. Unmarking the first one leaves three selected, which is still more than 2, so the present code says that the user can no longer select an exception for that group. The user is doing exactly the opposite. The bulk command therefore records a limit hit only when marcar is true, and unmarking finishes silently.

I separate the correction from its consequences. A new normalizarExcecao holds the existing rules unchanged and returns whether it altered the exception, with an out parameter that says whether the group maximum forced a revert. validarExcecao keeps its name and signature and becomes a thin wrapper: it calls normalizarExcecao, shows the existing warning if the limit was hit, and refreshes if something changed. Calls of the form validarExcecao(excecao, true) from the rest of the form still compile and mean the same thing.

An alternative would be a flag on validarExcecao that silences the message and skips the refresh. I prefer not to do that, because a caller that passes the flag still has to learn which exceptions were reverted, and a void method cannot say so. Checking the maximum in the loop before marking each exception is also possible, but it would duplicate the counting rule, and the two copies could drift apart.

The refresh itself also needs a single home. The tail of validarExcecao saves grdvwExcecoes.FocusedRowHandle, rebinds, rebuilds the summary, calls atualizarTotais(1) and restores the handle. The end of MarcarDesmarcarExcecoes repeats the three middle calls but leaves out saving and restoring the handle, so its final rebind can drop the user's row even though the inner refreshes kept it. I move the whole sequence into atualizarExcecoesETotais, and both paths use it. The order matters: the summary produces _ExcecoesTotal, so it has to be rebuilt before the totals are calculated.

The bulk command keeps its unconditional refresh at the end, even when no exception differs from the requested state. That is what it does now, and one refresh is cheap. Calling atualizarTotais(1) once instead of once per exception should give the same final figures if it computes them from the current state, which is probably so, but it is worth confirming before this goes in.

For one exception, the only difference in sequence is that the warning now appears after the quantity and the selected flag have been reset, where today it appears just before. The wording, caption and icon stay the same, and the refresh still follows the dialog. I accept that, because the final state is identical and it is what allows normalizarExcecao to stay free of user interface calls.

For the bulk command I show the warning after the refresh instead. By then the grid already shows which exceptions were left unmarked, so the message explains something the user can look at. I report a count for each group and not the names, because a group can contain many exceptions and a long list of names makes a poor message box. Grouping is by GrupoExcecao.Handle, the same key that the save validation and the maximum check use, so two instances of one group cannot produce two lines. GrupoExcecao cannot be null there, because the maximum check itself dereferences it.

The rule that clears the composition indicators of a free, unticked exception moves along with the other corrections, so it still runs for every exception in both paths. I deliberately do not extend the bulk command to set or clear indicators in other cases. That would be a separate decision about how several compositions share an exception, and this task does not ask for it.

Some comments have to follow the code. The header says that validarExcecao does the normalizing and the rebinding, which would no longer describe the bulk path, so it should name the new division of work. The summary on MarcarDesmarcarExcecoes mentions one warning each and per-item refreshes, and both statements become false. The summary on validarExcecao remains correct, because seen from its callers it still corrects, limits and refreshes.

Tests should pin down the group of five with a maximum of 2: marking all leaves the first two selected, gives one warning with a count of 3, and recalculates the totals once. A second case should unmark four selected exceptions in that group and expect no warning and nothing left selected. A third should mark all without any maximum and expect no message. The last should tick a third exception by hand and still get the existing text for that group, and a check in the form should confirm that the focused row survives both bulk commands.

@@ -2,9 +2,11 @@
  * Drives a dialog for one composite order item: up to six composition slots chosen from a shared
  * item list, quantity, value and discount editors that trigger total recalculation, and a grid of
  * exceptions the user ticks or counts. The exception objects in _listaExcecoes are shared state,
- * and every change to one goes through validarExcecao. It normalizes the selection and quantity,
- * enforces the group maximum, then rebinds the grid, rebuilds the summary fields and recalculates
- * totals. Saving runs ValidarCampos, then an optional manager check, then
+ * and user changes to their selection or quantity go through normalizarExcecao, which aligns the
+ * two and enforces the group maximum. validarExcecao uses it for one exception and
+ * MarcarDesmarcarExcecoes for all of them; atualizarExcecoesETotais then rebinds the grid, rebuilds
+ * the summary fields and recalculates totals. Saving runs ValidarCampos, then an optional manager
+ * check, then
  * AtualizarComposicaoProdutoPedido. The closing DialogResult tells the caller whether the user
  * saved, exited, deleted or cancelled.
  */
@@ -458,6 +460,24 @@
         }
 
         /// <summary>
+        /// Shows the current state of the exceptions in the grid, the summary fields and the totals.
+        /// The focused row handle is saved before the rebind and restored after it, so the user
+        /// stays on the same row.
+        /// </summary>
+        private void atualizarExcecoesETotais()
+        {
+            int focusedRowHandle = grdvwExcecoes.FocusedRowHandle;
+
+            atualizarGridExcecoes();
+            atualizarListaExcecoesSelecionadas();
+            // Totals are recalculated after the summary is rebuilt, since the exception total
+            // it produces is part of that state.
+            atualizarTotais(1);
+
+            grdvwExcecoes.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
         /// Restores an existing item's exception choices onto the freshly loaded list, matching on
         /// the stored exception handle. The first match sets the selected flag and the quantity.
         /// Nothing is cleared here, so exceptions without a match keep their current state.
@@ -631,6 +651,27 @@
         /// </summary>
         private void validarExcecao(Grupos2Excecoes excecao, bool excecaoAlterada)
         {
+            bool limiteExcedido;
+            if (normalizarExcecao(excecao, out limiteExcedido))
+                excecaoAlterada = true;
+
+            if (limiteExcedido)
+                MessageBox.Show(string.Format("Você não pode mais selecionar uma exceção para esse grupo [{0}]", excecao.GrupoExcecao.Descricao), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            if (excecaoAlterada)
+                atualizarExcecoesETotais();
+        }
+
+        /// <summary>
+        /// Applies the selection, quantity and group maximum rules to one exception, without
+        /// showing messages or refreshing the screen. Returns true when the exception was
+        /// corrected; limiteExcedido tells whether the group maximum was exceeded.
+        /// </summary>
+        private bool normalizarExcecao(Grupos2Excecoes excecao, out bool limiteExcedido)
+        {
+            bool excecaoAlterada = false;
+            limiteExcedido = false;
+
             if (excecao._QuantidadeInformada < 0)
             {
                 excecao._QuantidadeInformada = 0;
@@ -694,7 +735,7 @@
                 // minimum is not reverted here, so the minimum can be reached.
                 if (excecao.GrupoExcecao.SelecaoMaxima > 0 && countSelecionados > excecao.GrupoExcecao.SelecaoMaxima)
                 {
-                    MessageBox.Show(string.Format("Você não pode mais selecionar uma exceção para esse grupo [{0}]", excecao.GrupoExcecao.Descricao), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    limiteExcedido = true;
                     excecao._QuantidadeInformada = 0;
                     excecao._ExcecaoSelecionada = false;
                     excecaoAlterada = true;
@@ -706,20 +747,7 @@
             if (excecao.Valor == 0 && excecao._QuantidadeInformada == 0 && excecao._ExcecaoSelecionada == false)
                 desmarcarMarcarIndicadoresComposicao(excecao, false);
 
-            if (excecaoAlterada)
-            {
-                // The focused row handle is saved before the rebind and restored after it, so the
-                // user stays on the row they were editing.
-                int focusedRowHandle = grdvwExcecoes.FocusedRowHandle;
-
-                atualizarGridExcecoes();
-                atualizarListaExcecoesSelecionadas();
-                // Totals are recalculated after the summary is rebuilt, since the exception total
-                // it produces is part of that state.
-                atualizarTotais(1);
-
-                grdvwExcecoes.FocusedRowHandle = focusedRowHandle;
-            }
+            return excecaoAlterada;
         }
         #endregion
 
@@ -747,24 +775,49 @@
         }
 
         /// <summary>
-        /// Changes only the exceptions whose state differs and validates each one. In a group with
-        /// a maximum, marking all reverts the picks past the limit, with one warning each. A final
-        /// refresh then follows the per-item refreshes.
+        /// Changes only the exceptions whose state differs and normalizes each one. In a group with
+        /// a maximum, marking all reverts the picks past the limit. The screen is refreshed once at
+        /// the end, and a single warning then covers all the reverted picks.
         /// </summary>
         private void MarcarDesmarcarExcecoes(bool marcar)
         {
+            List<Grupos2Excecoes> listaNaoMarcadas = new List<Grupos2Excecoes>();
+
             foreach (Grupos2Excecoes excecao in this._listaExcecoes)
             {
                 if (excecao._ExcecaoSelecionada != marcar)
                 {
+                    bool limiteExcedido;
                     excecao._ExcecaoSelecionada = marcar;
-                    validarExcecao(excecao, true);
-                }
-            }
-
-            atualizarGridExcecoes();
-            atualizarListaExcecoesSelecionadas();
-            atualizarTotais(1);
+                    normalizarExcecao(excecao, out limiteExcedido);
+
+                    // While unmarking, a group can still be above its maximum; that is no reason
+                    // to warn the user.
+                    if (marcar && limiteExcedido)
+                        listaNaoMarcadas.Add(excecao);
+                }
+            }
+
+            atualizarExcecoesETotais();
+            avisarExcecoesNaoMarcadas(listaNaoMarcadas);
+        }
+
+        /// <summary>
+        /// Shows one warning with a line per group, giving how many of its exceptions were left
+        /// unmarked because of the group maximum. An empty list shows nothing.
+        /// </summary>
+        private void avisarExcecoesNaoMarcadas(List<Grupos2Excecoes> listaNaoMarcadas)
+        {
+            if (listaNaoMarcadas.Count == 0)
+                return;
+
+            string mensagem = "Algumas exceções não foram marcadas porque o grupo atingiu a seleção máxima:";
+            foreach (var excecoesGrupo in listaNaoMarcadas.GroupBy(g => g.GrupoExcecao.Handle))
+            {
+                mensagem += string.Format("{0}[{1}]: {2} não marcada(s)", Environment.NewLine, excecoesGrupo.First().GrupoExcecao.Descricao, excecoesGrupo.Count());
+            }
+
+            MessageBox.Show(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void habilitarDesabilitarPesquisaToolStripMenuItem_Click(object sender, EventArgs e)
